The connection client's exit codes reach the rest of the program as plain integers. The enum gives them names, but nothing says in words what a code means, so anyone showing or recording a failed connection has only a number or an upper-case identifier. Please provide a short English sentence for any exit code, covering every code we already know. A code we do not know should still give a usable sentence that includes the number, and asking must never throw. Existing names, values and command-line flags must stay exactly as they are.

The enum PulseErrorCodes gives names to the results the client can return, and its comment explains the numbering: members after SUCCESS count up from 1, NO_POLICY_OVERRIDE_FROM_UI is 9, and NOT_RUNNING is -1 for the case where no process result was obtained. That is enough for comparing codes in C#. It is not enough for telling a person what happened, because neither the enum nor its comment attaches a meaning to a number in plain words.

The handler and the wrapper both cast SUCCESS to int when they set their return values, so the code travels as an integer, not as an enum value. Someone who receives 7 has to find the enum and count through implicitly numbered members to learn that it is TIMEOUT_ERROR. Even ToString on a cast value only yields an identifier in capitals. I want the sentence to live beside the enum, since that is where a new code would be introduced.

So I add a static method, DescribeExitCode, that takes an int and returns a sentence. Taking the int matches what callers hold, and it saves each of them a cast. Inside, the value is cast to PulseErrorCodes and switched on, so the cases read as names and no number is repeated. Casting an undefined integer to an enum is legal in C# and does not throw; such a value simply matches no case and reaches the default branch.

I consider putting a Description attribute on each member and reading it by reflection. That would place each text right next to its member, but it needs extra namespaces, a field lookup and a fallback for members without an attribute, all for twelve fixed strings. A dictionary would work too, yet it adds static state that can be altered by accident. A switch is the plainest fit, and the enum comment gains a sentence reminding whoever adds a member to give it a text as well.

Two examples show the difference. For 7, the present code offers only the member name TIMEOUT_ERROR after a cast; with the method the result is "The connection attempt timed out." For 42, which is no member, a cast followed by ToString gives just "42"; the method gives "Unrecognised client exit code 42." The number has to appear in that second sentence, because it is the only clue left when the client returns something we have no name for.

A few codes need careful wording. CONNECTION_ESTABLISHED_WITH_ERROR must not sound like a plain failure, so its sentence says that the connection was established and that an error was reported. NOT_RUNNING is a default on our side, so its text says that the client did not run or returned no result, which covers both readings without claiming which one applies. A process that itself exits with -1 would get the same sentence; the integer alone cannot separate those cases. For the two members ending in FROM_UI I stay close to what the names say and do not guess at the policy behind them.

The opening words for an unknown code become a public constant, UnknownExitCodeText, next to the other fixed strings. A caller can then recognise the fallback by its beginning without copying the literal. The sentences for known codes stay inside the switch, since each is used once and twelve more public names would only clutter the class. All texts are English and fixed; translating them is a separate matter that I leave alone.

The header comment currently says the class contains only constants and nested types. A static method makes that false, so I correct the wording there. The class stays abstract and is still used only through its members, as a static method needs no instance. No enum value, existing constant or flag changes, so the command lines that callers build from the flags come out as before. Nothing calls the new method yet; showing the sentence to the user is a follow-up for whichever caller reports the result.

A test should go through every value of PulseErrorCodes and check that the sentence does not start with UnknownExitCodeText, which catches a member added later without a text. It should also pin 0, -1 and 100, because those are set explicitly and lie at the edges of the known set. For the fallback, 42 and a large negative number such as -1073741819 are enough: both should return a sentence containing the number, sign included, and neither should throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed names, paths, registry location and command-line flags used to find and drive
  * the Junos Pulse client. It also holds the exit-code enum and the gateway record shared by the
- * parser, the handler and the wrapper. The class is abstract and contains only constants and
- * nested types, so it is never instantiated and is used only through its members.
+ * parser, the handler and the wrapper, and turns an exit code into a readable sentence. The class
+ * is abstract and contains only constants, nested types and a static method, so it is never
+ * instantiated and is used only through its members.
  */
 namespace sydeTix.JunosPulseVPN
 {
@@ -42,9 +43,16 @@
         public const string StopParam = (" -stop ");
 
         /// <summary>
+        /// Start of the sentence DescribeExitCode returns for a code that is not in PulseErrorCodes.
+        /// The number and a full stop follow it.
+        /// </summary>
+        public const string UnknownExitCodeText = ("Unrecognised client exit code ");
+
+        /// <summary>
         /// Members after SUCCESS are numbered implicitly from 1, so PARAMETER_INVALID is 1 and
         /// NO_POLICY_OVERRIDE_FROM_UI is 9. NOT_RUNNING (-1) is the handlers' default when no
-        /// process result was obtained.
+        /// process result was obtained. A member added here also needs a sentence in
+        /// DescribeExitCode.
         /// </summary>
         public enum PulseErrorCodes
         {
@@ -63,6 +71,44 @@
         }
 
         /// <summary>
+        /// Returns a short English sentence for an exit code. It takes the plain integer that the
+        /// handler and the wrapper pass around. A value outside PulseErrorCodes gives
+        /// UnknownExitCodeText followed by the number, never an exception.
+        /// </summary>
+        public static string DescribeExitCode(int exitCode)
+        {
+            switch ((PulseErrorCodes)exitCode)
+            {
+                case PulseErrorCodes.NOT_RUNNING:
+                    return "The client did not run or returned no result.";
+                case PulseErrorCodes.SUCCESS:
+                    return "The operation succeeded.";
+                case PulseErrorCodes.PARAMETER_INVALID:
+                    return "A command line parameter is invalid.";
+                case PulseErrorCodes.CONNECT_GATEWAY_FAILED:
+                    return "Connecting to the gateway failed.";
+                case PulseErrorCodes.CONNECTION_ESTABLISHED_WITH_ERROR:
+                    return "The connection was established, but an error was reported.";
+                case PulseErrorCodes.CONNECTION_DOES_N0T_EXIST:
+                    return "The connection does not exist.";
+                case PulseErrorCodes.CONNECTION_CANCELLED:
+                    return "The connection was cancelled.";
+                case PulseErrorCodes.CLIENT_CERT_ERROR:
+                    return "There is a problem with the client certificate.";
+                case PulseErrorCodes.TIMEOUT_ERROR:
+                    return "The connection attempt timed out.";
+                case PulseErrorCodes.NO_USER_CONNECTION_ALLOWED_FROM_UI:
+                    return "User connections are not allowed from the user interface.";
+                case PulseErrorCodes.NO_POLICY_OVERRIDE_FROM_UI:
+                    return "Overriding the policy is not allowed from the user interface.";
+                case PulseErrorCodes.GENERAL_ERROR:
+                    return "The client reported a general error.";
+                default:
+                    return UnknownExitCodeText + exitCode.ToString() + ".";
+            }
+        }
+
+        /// <summary>
         /// One gateway from connstore.dat. TranslateProfileNameToURL maps FriendlyName to URL, and
         /// URL stays null when a block has no uri entry.
         /// </summary>
